The codec can only build plain DAP_Transfer reads and writes. A caller that has to wait for a register bit, such as a power-up acknowledge in CTRL/STAT or a ready flag in an AP register, has to poll with one USB round trip per read. CMSIS-DAP can do this polling on the probe: it writes a match mask, then reads with value match, retrying up to the match retry count. The codec should be able to encode that request for DP and AP registers. It should also decode the response so that a match that timed out is clearly told apart from a failed transfer.

Today every DAP_Transfer request this codec builds sets at most two of the request-byte bits: bit 0 for AP versus DP and bit 1 for read. Bits 2–3 carry the register. The single-transfer encoders, EncodeTransferReadDp, EncodeTransferWriteDp, EncodeTransferReadAp and EncodeTransferWriteAp, write exactly these bits. EncodeTransfers builds the same byte from the IsAp and IsRead flags of each CmsisDapTransfer. The protocol has two more request bits that the codec never sets. One makes a read a value-match read. The other turns a write into a write of the match mask.

The decoding side already half-knows about this feature. ResponseValueMismatch is defined as 0x10. ValidateTransferResponse has its own branch that throws "DAP_Transfer reported a value mismatch.", and DecodeTransfers folds the same bit into its batch failure. EncodeTransferConfigure already takes a matchRetry count and writes it at bytes 4–5. So the probe can be configured for match retries and the codec can recognise a mismatch, but nothing here can ask for a match. That gap is the missing piece.

The cost of the gap falls on callers. From what I know of the probe class, it reads registers through EncodeTransferReadDp or EncodeTransferReadAp paired with DecodeTransferRead. Waiting on a bit therefore means a loop of full request/response exchanges driven from the host. The probe firmware can do that loop itself within one command, which saves many round trips over a slow link.

The wire shape I want is one DAP_Transfer command with a count of 2. The first transfer has request byte 0x20 (the match-mask bit, write direction, register bits clear) followed by the mask as four little-endian bytes. The second is the read request with 0x10 added, followed by the expected value as four little-endian bytes. Adding the three header bytes gives 3 + 1 + 4 + 1 + 4 = 13 bytes. For a DP read of 0x4 with mask 0x20000000 and expected value 0x20000000, the bytes after the command ID are 0x00 (DAP index), 0x02, 0x20, 00 00 00 20, 0x16, 00 00 00 20. An AP read of 0xC gives a read request of 0x1F. The header comment says every request targets DAP index 0, and that stays true.

I could instead let EncodeTransfers carry match transfers by extending CmsisDapTransfer. That type lives outside this file and is already used for batches. Giving it new meaning for a protocol detail that only makes sense as a fixed mask-then-read pair would put ordering rules on every batch caller. A pair of dedicated encoders, one for DP and one for AP, mirrors the existing single-transfer encoders, keeps DP and AP address validation where it is, and keeps the exact byte layout in one private helper. Both public encoders call ValidateDpAddress or ValidateApAddress, form the plain read request byte, and hand the rest to that helper. The helper writes the header, both request bytes and both words, and returns the fixed length from a constant. I also name the four request bits as constants: the two new ones plus the AP and read bits that the new code combines with them. I leave the existing encoders' literals alone, since touching them is not needed for this feature.

The helper validates two things before writing. First, the firmware compares the masked register value against the match value as it is, without masking that value. An expected value with bits outside the mask can therefore never match, and the probe would burn its whole retry budget to report a mismatch that is certain. I reject that with an ArgumentException on expectedValue. Second, a mask of zero makes the masked value always zero, so the request either matches at once or is the impossible case above. In both cases it is meaningless as a wait, so I reject mask 0 with ArgumentOutOfRangeException. These checks come before EnsureCapacity, the same order as the existing address checks, which run before the capacity check.

Decoding needs its own method because the outcomes differ from a plain read. A value-match read returns no data word, so the response is just the three header bytes with a count of 2 when it succeeds. A mismatch is not really a transport failure. The probe ran out of match retries with an Ok acknowledgement and set the mismatch bit, and by then only the mask write has completed. For a polling caller that is an expected "not yet / timed out" result. So the decoder returns a bool: true on a match, false when the mismatch bit is set with no protocol error and an Ok acknowledgement. Everything else still throws exactly as a single transfer would. The mismatch case has to be handled before any count check, because its count is not 2.

For the throwing cases I want the same messages and order as DecodeTransferRead and DecodeTransferWrite: protocol error, then value mismatch, then acknowledgement, then count. ValidateTransferResponse already has that order but hard-codes a count of 1. I generalise it to take the expected count. Its message then becomes "DAP_Transfer completed {response[1]} transfers instead of {expectedCount}.", which for the two existing callers, now passing 1, produces exactly the old text "… instead of 1.". The seven-byte data check stays tied to expectsData. Only single reads ask for data, and a match decode passes false, so that check still means one header plus one word. I update the method's leading comment, since "exactly one completed transfer" is no longer the whole story.

Two example responses show the behaviour. Take a response of Transfer, 2, then an acknowledgement byte of Ok, which is probably 0x01. Today the closest decoder, DecodeTransferWrite, throws "DAP_Transfer completed 2 transfers instead of 1.". The new decoder returns true. For Transfer, 1, then Ok with 0x10 set, DecodeTransferWrite today throws "DAP_Transfer reported a value mismatch.". The new decoder returns false. A response with the protocol-error bit, or with a non-Ok acknowledgement and no mismatch bit, still throws the same CmsisDapTransferException as before, carrying the masked acknowledgement.

One edge is a mismatch bit together with a non-Ok acknowledgement. That is not the firmware's timeout shape, so I do not treat it as "no match". It falls through to ValidateTransferResponse, which reports the value mismatch as an exception. Another edge is a response shorter than three bytes: ValidateResponse still rejects it as too short before any bit is read, and a wrong command ID is still rejected as before.

The retry budget for the match comes from EncodeTransferConfigure's matchRetry. Its layout comment only describes bytes, so I extend it to say that the match retry count bounds how many times a value-match read is retried before the probe reports a mismatch. The file header also gains a sentence saying that value-match requests are built as a mask write followed by a match read, and that their decoder reports a mismatch as a result rather than an exception.

Nothing existing changes for current callers. DecodeTransferRead and DecodeTransferWrite keep their signatures; the probe passes DecodeTransferRead as a method group and calls DecodeTransferWrite directly, and both still bind. Their behaviour is identical because they pass a count of 1. DecodeTransfers keeps its combined message and is untouched. The encoders called through lambdas keep their signatures and output.

Tests should pin down several things. They should check the exact 13 bytes for a DP and an AP match, including the 0x20, 0x16 and 0x1F request bytes and the little-endian words. They should check that a short destination throws ArgumentException, and that an expected value outside the mask and a zero mask are rejected. On the decode side they should check true for a count of 2 with Ok, false for the mismatch-with-Ok shape even with a count of 1, and the existing exception texts for protocol error, a non-Ok acknowledgement and a count of 1 without the mismatch bit. A regression case should confirm that DecodeTransferRead still reports "instead of 1" for a wrong count.

@@ -6,6 +6,8 @@
  * It then checks the status or acknowledgement bytes and throws CmsisDapException or
  * CmsisDapTransferException on failure. Every transfer request it builds targets DAP index 0, and
  * the caller must pair each response with the request and counts that produced it.
+ * Value-match requests are built as a match-mask write followed by a value-match read, so the
+ * probe polls the register itself; their decoder reports a mismatch as a result, not an exception.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -17,6 +19,15 @@
     private const byte ResponseAckMask = 0x07;
     private const byte ResponseProtocolError = 0x08;
     private const byte ResponseValueMismatch = 0x10;
+
+    private const byte RequestAp = 0x01;
+    private const byte RequestRead = 0x02;
+    private const byte RequestValueMatch = 0x10;
+    private const byte RequestMatchMask = 0x20;
+
+    // Three header bytes, then a mask write (request byte and word) and a match read (request byte
+    // and word).
+    private const int MatchRequestLength = 13;
 
     /// <summary>
     /// Byte 1 gives the value's length: one byte is returned as is, and two bytes are read
@@ -92,7 +103,8 @@
         destination[0] = (byte)CmsisDapCommand.TransferConfigure;
         destination[1] = idleCycles;
         // Layout: idle cycles at byte 1, wait retry count at bytes 2–3, and match retry count at
-        // bytes 4–5.
+        // bytes 4–5. The match retry count bounds how often a value-match read is repeated before
+        // the probe reports a mismatch.
         BinaryPrimitives.WriteUInt16LittleEndian(destination[2..], waitRetry);
         BinaryPrimitives.WriteUInt16LittleEndian(destination[4..], matchRetry);
         return 6;
@@ -171,6 +183,31 @@
         destination[3] = (byte)(0x01 | (address & 0x0C));
         BinaryPrimitives.WriteUInt32LittleEndian(destination[4..], value);
         return 8;
+    }
+
+    /// <summary>
+    /// Builds a two-transfer request that makes the probe read a DP register until
+    /// (value &amp; mask) equals <paramref name="expectedValue"/>. The first transfer writes the
+    /// match mask and the second reads with value match, so register 0x4 gives request bytes 0x20
+    /// and 0x16. The probe retries up to the match retry count set by DAP_TransferConfigure.
+    /// </summary>
+    public static int EncodeTransferReadDpMatch(Span<byte> destination, byte address, uint expectedValue,
+        uint mask)
+    {
+        ValidateDpAddress(address);
+        return WriteMatchRequest(destination, (byte)(RequestRead | (address & 0x0C)), expectedValue, mask);
+    }
+
+    /// <summary>
+    /// Same as <see cref="EncodeTransferReadDpMatch"/> for an AP register in the bank currently
+    /// selected; register 0xC gives a match read request of 0x1F.
+    /// </summary>
+    public static int EncodeTransferReadApMatch(Span<byte> destination, byte address, uint expectedValue,
+        uint mask)
+    {
+        ValidateApAddress(address);
+        return WriteMatchRequest(destination, (byte)(RequestAp | RequestRead | (address & 0x0C)),
+            expectedValue, mask);
     }
 
     public static int EncodeTransfers(Span<byte> destination, ReadOnlySpan<CmsisDapTransfer> transfers)
@@ -283,13 +320,32 @@
 
     public static uint DecodeTransferRead(ReadOnlySpan<byte> response)
     {
-        ValidateTransferResponse(response, expectsData: true);
+        ValidateTransferResponse(response, 1, expectsData: true);
         // The single data word follows the three-byte header at offset 3.
         return BinaryPrimitives.ReadUInt32LittleEndian(response[3..]);
     }
 
     public static void DecodeTransferWrite(ReadOnlySpan<byte> response) =>
-        ValidateTransferResponse(response, expectsData: false);
+        ValidateTransferResponse(response, 1, expectsData: false);
+
+    /// <summary>
+    /// Checks the response to a value-match request. Returns true when the register matched and
+    /// false when the probe used up its match retries and reported a value mismatch. Any other
+    /// failure throws as it would for a single transfer. The response carries no data word.
+    /// </summary>
+    public static bool DecodeTransferMatch(ReadOnlySpan<byte> response)
+    {
+        ValidateResponse(response, CmsisDapCommand.Transfer, 3);
+        byte acknowledgement = response[2];
+        // A timed-out match comes back with an Ok acknowledgement after only the mask write has
+        // completed, so it is recognised before the transfer count is checked.
+        if ((acknowledgement & ResponseValueMismatch) != 0 &&
+            (acknowledgement & ResponseProtocolError) == 0 &&
+            (CmsisDapTransferAck)(acknowledgement & ResponseAckMask) == CmsisDapTransferAck.Ok)
+            return false;
+        ValidateTransferResponse(response, 2, expectsData: false);
+        return true;
+    }
 
     public static int EncodeWriteAbort(Span<byte> destination, uint value)
     {
@@ -326,10 +382,34 @@
                 nameof(destination));
     }
 
-    private static void ValidateTransferResponse(ReadOnlySpan<byte> response, bool expectsData)
-    {
-        // Checks in order: protocol error, value mismatch, acknowledgement, exactly one completed
-        // transfer, and for reads a seven-byte length.
+    private static int WriteMatchRequest(Span<byte> destination, byte readRequest, uint expectedValue,
+        uint mask)
+    {
+        // A zero mask makes every read match at once, so it cannot be used to wait for anything.
+        if (mask == 0)
+            throw new ArgumentOutOfRangeException(nameof(mask), "The match mask must not be zero.");
+        // The probe compares the masked register value with the match value as it stands, so bits
+        // outside the mask could never match.
+        if ((expectedValue & ~mask) != 0)
+            throw new ArgumentException("The expected value has bits outside the match mask.",
+                nameof(expectedValue));
+        EnsureCapacity(destination, MatchRequestLength);
+        destination[0] = (byte)CmsisDapCommand.Transfer;
+        destination[1] = 0;
+        destination[2] = 2;
+        // The mask write leaves the AP, read and register bits clear.
+        destination[3] = RequestMatchMask;
+        BinaryPrimitives.WriteUInt32LittleEndian(destination[4..], mask);
+        destination[8] = (byte)(readRequest | RequestValueMatch);
+        BinaryPrimitives.WriteUInt32LittleEndian(destination[9..], expectedValue);
+        return MatchRequestLength;
+    }
+
+    private static void ValidateTransferResponse(ReadOnlySpan<byte> response, int expectedCount,
+        bool expectsData)
+    {
+        // Checks in order: protocol error, value mismatch, acknowledgement, exactly the expected
+        // number of completed transfers, and for single reads a seven-byte length.
         ValidateResponse(response, CmsisDapCommand.Transfer, 3);
         byte acknowledgement = response[2];
         var ack = (CmsisDapTransferAck)(acknowledgement & ResponseAckMask);
@@ -339,9 +419,9 @@
             throw new CmsisDapTransferException("DAP_Transfer reported a value mismatch.", ack);
         if (ack != CmsisDapTransferAck.Ok) throw new CmsisDapTransferException(
             $"DAP_Transfer returned {ack} acknowledgement.", ack);
-        if (response[1] != 1)
+        if (response[1] != expectedCount)
             throw new CmsisDapTransferException(
-                $"DAP_Transfer completed {response[1]} transfers instead of 1.", ack);
+                $"DAP_Transfer completed {response[1]} transfers instead of {expectedCount}.", ack);
         if (expectsData && response.Length < 7)
             throw new CmsisDapTransferException("DAP_Transfer read response is missing its data word.", ack);
     }
